A page view created with a count of zero should stand for an empty page, but the request built from it does not say that. With offset 10 it asks for positions 11:10, which an IMAP server may read as two messages, and with offset 0 it asks for 1:0, which is not a valid range. Code that computes the size of its last page can easily arrive at zero. A zero count must stay accepted and must produce a well-formed request that matches no message, from either end of the list. Requests for non-empty pages must not change, and the parameter documentation should state what zero means.

ToRequestString turns a zero-based offset and a count into a one-based inclusive range: the first position is Offset + 1 and the last is Offset + Count. That is right as long as there is at least one message in the page. An inclusive range always names at least one position, so it has no way to express "nothing", and with a count of zero the arithmetic puts the last position one below the first.

Zero is a value the class lets in. The constructor check on count only rejects values below zero, and neither parameter description says anything about zero. It is also a natural value to arrive at: a caller who takes the smaller of a page size and the number of remaining messages gets zero when nothing remains. So I treat an empty page as legitimate input that is formatted wrongly, not as a caller mistake.

Concrete values show two kinds of damage. Offset 10 and count 0 from the beginning give "(PARTIAL 11:10)" today. IMAP ranges do not depend on the order of their ends, so that means the same as 10:11 and can bring back two messages where none were wanted. Offset 0 and count 0 give "(PARTIAL 1:0)", and from the end "(PARTIAL -1:-0)". Positions in this syntax start at one, so a server is entitled to refuse both. There is also an extreme case: with offset int.MaxValue and count 0, Offset + 1 wraps around under ordinary unchecked arithmetic and a negative number lands in the text.

The simplest answer would be to make the constructor reject zero, but that turns a value accepted today into an exception for every caller who computes it. Raising the count to one would be well formed but would return a message nobody asked for. Returning an empty string from ToRequestString would most likely drop the restriction from the command or leave the command malformed, depending on how the surrounding code joins it. Skipping the command altogether for an empty page would save a round trip, but that decision belongs to the code that sends it, and this class can be correct without it.

What remains is a range that is valid and selects nothing. A position beyond the end of the result list does that: the server has no message there and returns an empty part. I use int.MaxValue for both ends, because it is a legal non-zero 32-bit number, it fits even a server that parses into a signed integer, and no real mailbox holds that many messages. Offset 10 and count 0 then give "(PARTIAL 2147483647:2147483647)", and the same view measured from the end gives "(PARTIAL -2147483647:-2147483647)". The offset plays no part for an empty page, which also removes the wrap-around.

I put the rule in two small private properties, FirstPosition and LastPosition, which both branches of ToRequestString use. The two branches differ only in the minus signs, so a separate zero check in each would be the same decision written twice. For a count of one or more the properties return exactly the sums used now: offset 10 and count 5 still give "(PARTIAL 11:15)", and offset 0 and count 5 from the end still give "(PARTIAL -1:-5)". Offset and Count keep the values the caller passed, so anything that reads them sees no difference.

The documentation of the count parameter on both constructors should say that zero means an empty page, and a short comment at the count check should record that letting zero through is deliberate. Otherwise someone may later tighten that check and break the callers this is meant to serve. One thing still has to be checked elsewhere: the code that reads the server's reply must cope with a partial result that contains no messages. It probably does, since an offset past the end of a short list leads to the same reply today.

A test should pin the request text for count zero with both origins, at offset 0, at offset 10 and at offset int.MaxValue, and confirm that the constructor does not throw for them. Next to those it should hold the two non-empty examples above, plus a count of one, where both ends coincide: offset 10 and count 1 give "(PARTIAL 11:11)". That last case guards the boundary right beside the special one.

@@ -27,7 +27,8 @@
         /// If both of parameters are positives, returns messages range from Offset to Count.
         /// </summary>
         /// <param name="offset">Start from this message</param>
-        /// <param name="count">Count given number of messages</param>
+        /// <param name="count">Count given number of messages.
+        /// Zero stands for an empty page, which matches no message.</param>
 		public ImapPageView(int offset, int count) : this(offset, count, ImapIndexOrigin.Beginning){}
 
         /// <summary>
@@ -35,12 +36,14 @@
         /// If both of parameters are positives, returns messages range from Offset to Count.
         /// </summary>
         /// <param name="offset">Start from this message</param>
-        /// <param name="count">Count given number of messages</param>
+        /// <param name="count">Count given number of messages.
+        /// Zero stands for an empty page, which matches no message.</param>
         /// <param name="basePoint">specifies position in indexes set, from which the offset should be measured, Beginning is the default.</param>
         public ImapPageView(int offset, int count, ImapIndexOrigin basePoint){
 			if (offset < 0)
 				throw Rebex.ExceptionUtils.CreateArgumentOutOfRangeException("offset", offset,
                     "Offset is out of range of valid values.");
+			// Zero is let through on purpose, it is an empty page (see FirstPosition).
 			if (count < 0)
                 throw Rebex.ExceptionUtils.CreateArgumentOutOfRangeException("count", count,
                     "Count is out of range of valid values.");
@@ -66,6 +69,31 @@
 
         internal ImapIndexOrigin BasePoint { get; private set; }
 
+		/// <summary>
+		/// Position that lies past the end of any real list, so that a range made of it is valid
+		/// but matches no message.
+		/// </summary>
+		private const int PastEndPosition = int.MaxValue;
+
+		/// <summary>
+		/// One-based position of the first message of the page. An inclusive range cannot have
+		/// zero length, so an empty page points past the end of the list instead.
+		/// </summary>
+		private int FirstPosition {
+			get {
+				return Count == 0 ? PastEndPosition : Offset + 1;
+			}
+		}
+
+		/// <summary>
+		/// One-based position of the last message of the page, past the end for an empty page.
+		/// </summary>
+		private int LastPosition {
+			get {
+				return Count == 0 ? PastEndPosition : Offset + Count;
+			}
+		}
+
         internal bool CutOrigin {
 			get {
 				// True only for the exact All values; then the page asks for nothing beyond the
@@ -81,13 +109,13 @@
 		internal string ToRequestString() {
 			if (BasePoint == ImapIndexOrigin.Beginning) {
 				// The offset is zero-based but the request is one-based, e.g. offset 10 and count
-				// 5 give "(PARTIAL 11:15)".
-				return adgom.gzyuo("(PARTIAL {0}:{1})", Offset + 1, Offset + Count);
+				// 5 give "(PARTIAL 11:15)". Any empty page gives "(PARTIAL 2147483647:2147483647)".
+				return adgom.gzyuo("(PARTIAL {0}:{1})", FirstPosition, LastPosition);
 			}
 
 			// Counting from the end uses negative positions, e.g. offset 0 and count 5 give
-			// "(PARTIAL -1:-5)".
-			return adgom.gzyuo("(PARTIAL -{0}:-{1})", Offset + 1, Offset + Count);
+			// "(PARTIAL -1:-5)". Any empty page gives "(PARTIAL -2147483647:-2147483647)".
+			return adgom.gzyuo("(PARTIAL -{0}:-{1})", FirstPosition, LastPosition);
 		}
 
 	}
